The rule that continuation text is written one line at a time behind the indent is spelled out twice in the log formatter, once for exception text and once for the later lines of a message. A change to one copy can leave the two out of step. The rule should exist once, the message path should lose its needless nesting, and the log output must stay exactly the same.

The exception branch of `Format` and the body of `WriteMessage` contain the same loop: declare `line`, call `reader.ReadLine()` until it returns null, and write `continuationIndent + line` each time. Exception lines and the later lines of a message are meant to line up in one column, so this is a single layout rule kept in two copies. If someone changes how a continuation line is written in only one of them, the columns stop matching and nothing in the code points that out.

`WriteMessage` also carries a check that can never fail. It reads `firstLine` and tests it for null, but this happens only after `string.IsNullOrWhiteSpace(message)` has returned false. A non-blank message has at least one character, and `StringReader.ReadLine` returns null only when nothing is left to read, so the first call always yields a string. The check adds a nesting level and suggests a case in which the header line would never be ended. I drop it and let the comment above the condition say why a first line is always there.

I move the loop into a private method, `WriteIndentedLines`, which takes a `TextReader` and the output writer. Passing the text as a string would suit the exception branch, but `WriteMessage` has already consumed the first line by then, because that line continues the header without an indent. With a string parameter it would have to cut the remainder out of the message itself. A reader carries its position, so the helper simply continues from wherever the caller stopped, and each caller keeps its own `using` block. Splitting on newline characters is another option, but it risks treating mixed line endings or a trailing newline differently from `ReadLine`.

Take the message "Import done\nrows: 3". The present code writes "Import done" straight after the header and then `continuationIndent` followed by "rows: 3"; the new code writes the same two lines, the second through the helper. For "\nrows: 3" the first `ReadLine` returns an empty string rather than null, so both forms end the header line and then write the indented "rows: 3". For "Done\n" both write one line only, because the next `ReadLine` returns null. An exception text of two lines gets the indent on both, since nothing is read from that reader before the helper runs. A blank message still goes to the `else` branch and writes just a line end.

The program passes this formatter to a file sink using the constructor without arguments, and nothing about that changes. Writes also happen in the same order, so a writer that fails midway leaves the same partial entry behind. A test should pin down the exact text for a single-line message, a multi-line message, a message that starts with a newline, a blank message, and an event with an exception whose text spans several lines.

@@ -51,11 +51,7 @@
                     // stack trace, and each of those lines is written after the indent.
                     using (var reader = new StringReader(logEvent.Exception.ToString()))
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            output.WriteLine(continuationIndent + line);
-                        }
+                        WriteIndentedLines(reader, output);
                     }
                 }
             }
@@ -86,23 +82,15 @@
             // Render the message and clean up null characters
             var message = logEvent.RenderMessage(null).Replace("\0", string.Empty);
 
-            // A blank message still ends the header line.
+            // A blank message still ends the header line; any other has at least one line to read.
             if (!string.IsNullOrWhiteSpace(message))
             {
                 using (var reader = new StringReader(message))
                 {
-                    string firstLine = reader.ReadLine();
-                    if (firstLine != null)
-                    {
-                        // The first line continues the header; each following line starts on its
-                        // own indented line.
-                        output.WriteLine(firstLine);
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            output.WriteLine(continuationIndent + line);
-                        }
-                    }
+                    // The first line continues the header; each following line starts on its
+                    // own indented line.
+                    output.WriteLine(reader.ReadLine());
+                    WriteIndentedLines(reader, output);
                 }
             }
             else
@@ -110,5 +98,15 @@
                 output.WriteLine();
             }
         }
+
+        // Writes every line the reader has left, each one after the continuation indent.
+        private void WriteIndentedLines(TextReader reader, TextWriter output)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                output.WriteLine(continuationIndent + line);
+            }
+        }
     }
 }
